The rule for whether a sign has a saved animation is spelled out by hand in several spots of StoredAnims. A cleared sign may hold an empty array rather than nothing, so each spot has to test for both cases. Wiping the frames and resetting the still mark is likewise repeated wherever an animation is stored, removed or cleared. If one copy drifts, the spots disagree about the same sign. Please give each rule a single home. Behaviour must not change: same results, same chat texts, same stored keys and values, and no additional writes to a sign.

The present code treats an animation as saved when the byte array under Key is there and is not empty. Both halves are needed because clearing a sign writes Array.Empty<byte>() under that key, so a sign that once had frames ends up with an array of length zero. HasFrames states this rule, yet Still, Remove, Scan and ClearBlob each state it again, in both polarities: some as "not null and length not zero", others as "null or length zero".

The still mark has the same trouble. Store, Remove and ClearBlob each read StillKey, compare it with 0 and write 0 with false as the last argument. Remove and ClearBlob also both empty the frames right before that. The copies agree today, so nothing is broken, but the agreement rests on every copy being kept in step by hand. A new reader that checks only for null would take a cleared sign for an animated one.

HasFrames alone is not enough to build on, because most of these spots need the array as well as the answer. Still has to fingerprint it, Scan goes on to hash it, and SetMoving asks HasFrames first and then fetches the array a second time to pass it to Mark. So the base I want is a private reader, Saved, which returns the array or null and folds the empty case into null. HasFrames becomes a null test on it, and the others take the array straight from it.

On the writing side I want two small private methods. ClearStill holds the guarded reset of the mark, and Erase empties the frames and then calls ClearStill. Store needs only the first, since it has just written new frames and must not wipe them. Remove and ClearBlob need both. One method with a flag for whether the frames go too would be shorter, but it would make the call in Store harder to read.

An alternative is to have Remove call ClearBlob. I reject that, because ClearBlob also takes the sign out of playing itself, while Remove ends with Forget, which probably relies on the sign still being in that set to put its text back. Sharing only the ZDO part keeps that difference intact. Another alternative is to change the public Blob so that it returns null for an empty array. The sign tabs, SignFit and ContentPreview all take their frames from Blob, so I leave what it returns alone.

The guards have to survive as they are. ClearBlob writes the empty array only when there is something to empty, and resets the mark only when it is not 0. Every write to a ZDO probably costs a revision and some network traffic, so Erase keeps both conditions. In Remove the first condition is always met by then, because the method has already returned false for a sign without frames; the repeated check is one more lookup on a rare user action. The order, frames first and mark second, also stays.

Take a sign with a 3000-byte array and a mark of 77. Under the present lines ClearBlob sees a length that is not zero, writes the empty array, sees 77 and writes 0. Under the new lines Erase asks HasFrames, gets true, writes the same empty array, and ClearStill turns 77 into 0. Now take an empty array with a leftover mark of 77. Today HasFrames is false, Still is false because the length is zero, Remove returns false without touching anything, and ClearBlob resets only the mark. With Saved returning null for that array, all four answers are the same.

A missing ZDO needs a look too. HasFrames accepts null today through the conditional access, and Saved keeps that, so Remove can drop its own null test and still return false. Still leaves early, because a null ZDO gives a mark of 0. ClearStill and Erase do not accept null, which is why ClearBlob keeps an explicit test before calling Erase; Store and Remove hold a real ZDO by the time they get there.

SetMoving changes slightly in timing: the array is now read before RequireEdit and ClaimOwnership instead of after them. RequireEdit probably only checks permission and throws, and claiming ownership should not alter the stored bytes, so Mark gets the same array. The early return keeps its text, and turning playback on still writes 0. What goes under StillKey must stay identical, since it lives in saved worlds, and I leave the fingerprint alone.

HasFrames, Still and ClearBlob keep their names and signatures, which matters because PlayingTab, PlaceTab, ArtSource, SignFit and SignText call them. A test should pin HasFrames and Still for a null ZDO, a missing array, an empty array and a filled one, with a matching and a stale mark. It should also pin that ClearBlob on a sign with neither frames nor mark writes nothing, and that Remove returns false for an empty array and leaves a leftover mark in place.

@@ -55,7 +55,7 @@
             zdo.Set(Key, blob);
             // A new blob would already expire the old mark, but it is reset so the key holds no
             // leftover value.
-            if (zdo.GetInt(StillKey, 0) != 0) zdo.Set(StillKey, 0, false);
+            ClearStill(zdo);
             paused.Remove(zdo.m_uid);
             // Zero forces a scan on the next Step, so the new frames are judged without waiting up
             // to a second.
@@ -66,23 +66,39 @@
         public bool Remove(Sign s)
         {
             var zdo = SignFinder.Zdo(s);
-            var blob = Blob(s);
-            if (zdo == null || blob == null || blob.Length == 0) return false;
+            if (!HasFrames(zdo)) return false;
             SignText.RequireEdit(s);
             // Claims ownership before writing the ZDO, so the change is made by this client.
             s.m_nview.ClaimOwnership();
-            zdo.Set(Key, Array.Empty<byte>());
-            if (zdo.GetInt(StillKey, 0) != 0) zdo.Set(StillKey, 0, false);
+            Erase(zdo);
             // Clears the recorded source so the sign no longer reports an animation recipe.
             SignMarks.SetSource(s, "");
             Forget(s);
             return true;
         }
 
-        public static bool HasFrames(ZDO zdo)
+        /// <summary>The frames saved in the ZDO, or null when there are none. A cleared
+        /// sign holds an empty array under the key, which counts as none.</summary>
+        private static byte[] Saved(ZDO zdo)
         {
             var blob = zdo?.GetByteArray(Key, null);
-            return blob != null && blob.Length != 0;
+            return blob != null && blob.Length != 0 ? blob : null;
+        }
+
+        public static bool HasFrames(ZDO zdo) => Saved(zdo) != null;
+
+        /// <summary>Empties the saved frames and resets the still mark. Writes only
+        /// what is set, so a sign without either is not touched.</summary>
+        private static void Erase(ZDO zdo)
+        {
+            if (HasFrames(zdo)) zdo.Set(Key, Array.Empty<byte>());
+            ClearStill(zdo);
+        }
+
+        /// <summary>Sets the still mark back to 0 (it plays), if there is one.</summary>
+        private static void ClearStill(ZDO zdo)
+        {
+            if (zdo.GetInt(StillKey, 0) != 0) zdo.Set(StillKey, 0, false);
         }
 
         /// <summary>Still mode means: a "still" key matching the blob's current
@@ -92,8 +108,8 @@
         {
             int mark = zdo?.GetInt(StillKey, 0) ?? 0;
             if (mark == 0) return false;
-            var blob = zdo.GetByteArray(Key, null);
-            return blob != null && blob.Length != 0 && Mark(blob) == mark;
+            var blob = Saved(zdo);
+            return blob != null && Mark(blob) == mark;
         }
 
         /// <summary>Fingerprint of the blob (its length, first and last 4 KB), so
@@ -122,12 +138,13 @@
             // s may be a leftover reference: bool check before any Unity call.
             var zdo = s ? SignFinder.Zdo(s) : null;
             if (zdo == null) throw new InvalidOperationException("the sign is gone (unloaded or removed)");
-            if (!HasFrames(zdo)) return "that sign has no saved animation any more.";
+            var blob = Saved(zdo);
+            if (blob == null) return "that sign has no saved animation any more.";
             SignText.RequireEdit(s);
             s.m_nview.ClaimOwnership();
             // Playing writes 0; still writes the mark of the current blob, which a later frames
             // change invalidates.
-            zdo.Set(StillKey, on ? 0 : Mark(zdo.GetByteArray(Key, null)), false);
+            zdo.Set(StillKey, on ? 0 : Mark(blob), false);
             var stored = SignRecipe.Parse(SignMarks.Source(s));
             // The stored recipe's Still flag is flipped only when it disagrees with the new state.
             if (stored.Kind == SignRecipe.Kinds.Art && stored.Still == on)
@@ -258,8 +275,8 @@
                 // An unchanged data revision means nothing on the sign changed since it was
                 // accepted, so skip hashing and judging.
                 if (p != null && p.Revision == zdo.DataRevision) { keep.Add(s); continue; }
-                byte[] blob = zdo.GetByteArray(Key, null);
-                if (blob == null || blob.Length == 0) continue;
+                byte[] blob = Saved(zdo);
+                if (blob == null) continue;
                 float d = player ? Vector3.Distance(me, s.transform.position) : 0f;
                 // Signs beyond play distance plus margin are not judged; one already playing stays
                 // in the set.
@@ -413,9 +430,7 @@
         public static void ClearBlob(Sign s)
         {
             var zdo = SignFinder.Zdo(s);
-            var blob = zdo?.GetByteArray(Key, null);
-            if (blob != null && blob.Length != 0) zdo.Set(Key, Array.Empty<byte>());
-            if (zdo != null && zdo.GetInt(StillKey, 0) != 0) zdo.Set(StillKey, 0, false);
+            if (zdo != null) Erase(zdo);
             // Static, so it reaches the live instance; the text is not restored, since the sign
             // keeps its current text.
             Plugin.Stored?.playing.Remove(s);
